Showing or hiding the advanced tool strips for a whole search group lets every resize along the way go straight out to the parent, or into the chainback unit, so the surrounding layout can be recalculated once per unit. It should be recalculated at most once, after the last unit is done, and not at all if the root ends at the size last handled. Code that makes several changes to a root's panel should be able to ask for the same treatment. Such requests may nest, and ending one that was never started is an error. Resizes outside them behave as today.

The root acts as a relay for size. A resize of its panel goes either to InformParentOfSizeChange, when that is set, or into resizing the chainback unit. The only filter I see at the point where sizes are compared is the check of this.Size against sizeLast, which drops a notification when the root has the size it had the last time one was handled. That check removes repeats, but it does nothing about a run of different sizes that follow each other quickly.

The two methods that toggle the advanced tool strips produce exactly such a run. When the panel is a group, each simply calls the same method on the group and returns. The group then works through its units, and each unit whose strip appears or disappears probably changes height and with it the panel and the root. Every one of those intermediate sizes differs from the previous one, so every one gets through the comparison and reaches whoever is listening.

That matters because the listeners do real work. The voter selection control and the panel list both install their own handler in InformParentOfSizeChange, and the panel list also uses GetMaxSize to work out a height. The work done for an intermediate size is thrown away as soon as the next unit is toggled, and it can show as a layout that moves in steps. Only the final size is of interest.

Take a root last handled at 300x200 whose group holds three units, and suppose each strip adds 25 to the root's height. At present the root passes on a resize at 300x225, another at 300x250 and a third at 300x275. With the run held, the three arrivals only set a flag, and when the run ends the comparison sees 300x275 against 300x200 and passes on one resize. The parent ends up with the same final size and does the work once.

A second case shows why the comparison has to wait until the end. If a caller grows the panel so the root goes from 300x200 to 300x225 and then shrinks it back, two notifications go out at present. During a hold neither arrival touches sizeLast, so at release the root is 300x200 against a recorded 300x200 and nothing is sent. This is why the hold test sits before the size comparison: placed after sizeLast had been recorded, it would make the release look like a repeat and swallow a change that does matter.

I considered a plain boolean that callers switch on and off, but it breaks as soon as two of them overlap. A caller that brackets its own changes and shows all strips in the middle would find its hold switched off by the inner call. A counter solves that: HoldSizeChanges adds one, ReleaseSizeChanges takes one away, and only the release that reaches zero handles anything. Another route would be to clear InformParentOfSizeChange for the duration and put it back, but then resizes would fall through to the chainback unit instead, which is the other branch and not silence. A timer that merges notifications would make the layout lag behind the call and would affect every resize, including the single ones that work well today.

The release does not remember the sender and arguments of the last held resize. It calls SearchPanelSizeChanged with the panel attached at that moment and EventArgs.Empty. A stored sender could be a panel that has since been replaced, and passing that on would be misleading. Since the size-changed handler is set when a panel is attached, the sender today is probably that same panel, but how a group registers the handler should be checked before relying on it. Handlers that look only at the root are unaffected either way.

Removal during a hold needs its own answer. If no panel is attached when the last hold ends, there is nothing whose size could be reported, so the flag is cleared and the method returns quietly. If another panel has taken its place, the pending resize is still tested against sizeLast and, if the root's size really differs, goes out in the name of the new panel. The parent then learns about the size that is actually on screen.

The flag is reset before the resize is handled, not after. A handler may well change the size of the panel again, or open a hold of its own, and any resize recorded in that inner hold must survive for the inner release. Resetting afterwards would erase it. The counter is already zero by then, so a direct resize from inside the handler takes the ordinary path and is filtered by sizeLast as it is now.

In the two toggling methods the release belongs in a finally block. The group's work can throw, and without that protection the counter would stay above zero and the root would never report a size again. With it, an exception still reaches the caller, and whatever resizing happened before the failure is reported once. I hold only around the group call; a root with a single unit keeps its present path, because there is just one strip to toggle there.

A release without a matching hold throws an ExtCore_Exception with a short message. Ignoring it would hide a misplaced call, and letting the counter go negative would be worse, since the next hold would bring it only to zero and hold nothing. The exception type is the one this class throws elsewhere in these methods, so callers meet nothing unfamiliar.

Tests should attach a counting handler to InformParentOfSizeChange. They should pin down one call for several distinct root sizes inside a hold, none when the size returns to where it began, and none until the outer of two nested holds ends. Further cases are a panel removed during the hold, a handler that resizes again, an unmatched release, and a group that throws halfway, after which an ordinary resize must still get through. One more test without any hold should confirm that each distinct size is still passed on immediately.

@@ -4,8 +4,9 @@
  * and treats an unbuilt search unit as empty. Attaching a panel sets its owner, its master root
  * and a size-changed handler; removing it undoes the handler and the owner link. A resize of the
  * panel goes either to InformParentOfSizeChange, when that is set, or into resizing the chainback
- * unit. GetSearch climbs through search page parents to find the enclosing search whose tab icons
- * are refreshed.
+ * unit. Between HoldSizeChanges and ReleaseSizeChanges resizes are only noted, and the last release
+ * handles them as one. GetSearch climbs through search page parents to find the enclosing search
+ * whose tab icons are refreshed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
 public ExtCore_SqlTable sqltable {get; set;}
 public EventHandler InformParentOfSizeChange {get; set;}
 /// <summary>
+/// Number of holds still open; a panel resize is handled at once only while this is 0.
+/// </summary>
+private int intSizeHolds = 0;
+/// <summary>
+/// True when a panel resize arrived during a hold and still has to be handled.
+/// </summary>
+private bool flgSizeChangeHeld = false;
+/// <summary>
 /// Root size at the last handled panel resize, used to drop repeated notifications.
 /// </summary>
 public System.Drawing.Size sizeLast {get; set;}
@@ -205,7 +214,16 @@
 if (searchpanel is ExtDesk_SearchGroup)
 	{
 	ExtDesk_SearchGroup Group = (ExtDesk_SearchGroup)this.searchpanel;
-	Group.HideAllAdvancedUnitToolStrips();
+	// Each unit toggled may resize the panel, so the whole run is held and handled once.
+	this.HoldSizeChanges();
+	try
+		{
+		Group.HideAllAdvancedUnitToolStrips();
+		}
+	finally
+		{
+		this.ReleaseSizeChanges();
+		}//try
 	return;
 	}//if
 
@@ -220,6 +238,15 @@
 	{
 	throw new ExtCore_Exception();
 	}//if
+}//method
+
+/// <summary>
+/// Holds back panel resizes until the matching ReleaseSizeChanges. Holds may be nested.
+/// </summary>
+public void HoldSizeChanges ()
+{
+this.intSizeHolds = this.intSizeHolds + 1;
+return;
 }//method
 
 public override void InsertSearchPanel (int intIndex, ExtDesk_SearchPanel searchpanel)
@@ -248,6 +275,41 @@
 	return;
 	}//if
 this.searchpanel.Refresh();
+return;
+}//method
+
+/// <summary>
+/// Ends one hold. When the last one ends and a resize was held back, it is handled once, with the
+/// panel attached at that moment as the sender.
+/// </summary>
+public void ReleaseSizeChanges ()
+{
+if (this.intSizeHolds == 0)
+	{
+	throw new ExtCore_Exception("size changes are not being held.");
+	}//if
+
+this.intSizeHolds = this.intSizeHolds - 1;
+if (this.intSizeHolds > 0)
+	{
+	return;
+	}//if
+
+if (this.flgSizeChangeHeld == false)
+	{
+	return;
+	}//if
+
+// Reset first, because handling the resize may resize the panel again or open a new hold.
+this.flgSizeChangeHeld = false;
+
+// The panel may have been removed during the hold; then there is no size left to report.
+if (this.searchpanel == null)
+	{
+	return;
+	}//if
+
+this.SearchPanelSizeChanged(this.searchpanel, EventArgs.Empty);
 return;
 }//method
 
@@ -295,6 +357,13 @@
 	return;
 	}//if
 
+// A held resize leaves sizeLast alone, so the release compares against the last size handled.
+if (this.intSizeHolds > 0)
+	{
+	this.flgSizeChangeHeld = true;
+	return;
+	}//if
+
 // Compares the root's own size, not the panel's, against the last one handled.
 if (this.Size == this.sizeLast)
 	{
@@ -329,7 +398,16 @@
 if (searchpanel is ExtDesk_SearchGroup)
 	{
 	ExtDesk_SearchGroup Group = (ExtDesk_SearchGroup)this.searchpanel;
-	Group.ShowAllAdvancedUnitToolStrips();
+	// Held for the same reason as in HideAllAdvancedUnitToolStrips.
+	this.HoldSizeChanges();
+	try
+		{
+		Group.ShowAllAdvancedUnitToolStrips();
+		}
+	finally
+		{
+		this.ReleaseSizeChanges();
+		}//try
 	return;
 	}//if
 
